The note beside the Diagnostics counters says which read the changes count from, but gives only a clock time. If the baseline survives past midnight, the note becomes misleading: a baseline read at 09:15:00 yesterday looks like one from this morning, and one from 23:58:10 can look like a time that has not come yet. Whoever judges an error count then works out the rate over the wrong span. When the latest read falls on a different day from the baseline read, the note should also give the baseline's date. Within one day its text should stay exactly as it is.

The note is built from one stored time, takenAt, formatted as "HH:mm:ss" with the invariant culture. That format has no day in it, so the sentence is only unambiguous while the reader can assume the read happened today. Nothing in the getter checks that assumption. It tests whether values is null, and if it is not, it returns the fixed sentence with the clock time in the middle.

The assumption fails because takenAt is meant to grow old. It is assigned inside the branch that replaces the snapshot, and the comment there ties it to the read the changes count from. Later reads that keep the snapshot leave it alone, which is right, since the change column still counts from that first read. A screen left connected overnight therefore probably shows a correct set of changes beside a time whose day has been lost. The counts are fine; only the sentence explaining them is wrong.

Take a baseline read on 4 March 2024 at 09:15:00 and a later read on 5 March at 09:20:00. Today the note is "Change counts from the read at 09:15:00.", which anyone would take as five minutes of counting when it is a day and five minutes. With the date named, it becomes "Change counts from the read at 09:15:00 on 2024-03-04." Had the later read come at 17:00:00 on 4 March instead, the text would be "Change counts from the read at 09:15:00." both before and after, which is the ordinary case and should not get any noisier.

To decide whether the day matters, the note needs a second time to compare with. I could ask the system clock inside the getter, but the class is handed its time through the now argument, and a getter that reads the clock would give an answer that depends on when it is called, not on what was read. It would also be awkward to test. So Observe should remember the time of the latest read as well, outside the replacing branch, so that it moves on every call. The note then speaks about the same read as the counters it sits beside.

Always printing the date would be simpler and need no second field. I decide against it because it changes the text for every user, including the many whose baseline is minutes old, and makes the line fourteen characters longer for no gain. Dropping the baseline at midnight would also make the clock time unambiguous, but it would throw away exactly the long count that makes an overnight session useful.

The comparison should be between calendar days, not elapsed hours. A baseline at 23:58:10 and a read at 00:03:00 are under five minutes apart, yet the reader sees a time that appears to lie in the future, so the date is needed there too. A threshold such as twenty-four hours would miss that case. I also test for a different day, not a later one: if the machine's clock is set back across midnight, the baseline carries tomorrow's date, and naming it is still the honest thing to do.

For the format I put the date after the time, as year, month and day with hyphens, under the same invariant culture the time uses. The sentence keeps its present opening and the clock time stays in the same position, so anyone used to reading it finds it where it was. The numeric date with the year first cannot be confused between day-first and month-first regions, and it does not vary between machines.

Forget needs no new behaviour. It clears values, and the getter returns an empty string on that alone, so neither stored time can leak into the note while nothing is remembered. The next read then finds no snapshot and sets both times together. The comment there does have to change, though, because it says the note looks only at values, and there are now two times left uncleared. The descriptions of the now argument deserve the same care: on Observe it no longer merely supplies the text shown, and on Build it has no description at all.

Callers do not have to change. Both view models already pass DateTime.Now into CounterScreen.Build and copy Note into a property of their own, so they pick up the longer sentence on the first read of a new day. It does not refresh by itself at the stroke of midnight, which seems acceptable because the counters beside it do not move then either. Whether the layout has room for the longer text still has to be checked.

A test should pin the same-day text exactly, then the text with the date for a read just after midnight and for one a full day later at a similar hour. It should also show that a read which replaces the snapshot on the new day goes back to the short form, and that the note is empty after Forget. One ambiguity remains: a clock moved back within a single day, as at the end of summer time, can still put the baseline's time ahead of the latest read. The date would not help there, so I leave it out.

@@ -44,7 +44,9 @@
         /// </summary>
         /// <param name="key">Identity of the device behind the counter link; a change in it drops the baseline.</param>
         /// <param name="raw">Registers read.</param>
-        /// <param name="now">Local time, shown in the note beside the counters</param>
+        /// <param name="now">Local time of this read. The note beside the counters shows it when this
+        /// read sets the baseline, and otherwise uses it to tell whether the baseline is from
+        /// another day.</param>
         public ushort[] Observe(string key, ushort[] raw, DateTime now)
         {
             if (raw == null) { throw new ArgumentNullException("raw"); }
@@ -60,6 +62,9 @@
                 // changes count from.
                 takenAt = now;
             }
+            // lastReadAt moves on every read, kept snapshot or not, so the note can tell when the
+            // baseline has been carried over into another day.
+            lastReadAt = now;
             // It hands back a copy, so the report cannot alter the stored values. On the read that
             // set the baseline, every cumulative counter shows +0.
             return (ushort[])values.Clone();
@@ -70,20 +75,40 @@
         /// </summary>
         public void Forget()
         {
-            // takenAt is not cleared, because Note looks only at values.
+            // takenAt and lastReadAt are not cleared, because Note uses them only while there are
+            // values, and the next read sets both.
             values = null;
             key = null;
         }
 
         /// <summary>
-        /// Text beside the counters; empty before the first read.
+        /// Text beside the counters; empty before the first read. It names the date as well as the
+        /// clock time when the latest read falls on another day than the read the changes count from.
         /// </summary>
         public string Note
         {
             get
             {
-                return values == null ? "" : ("Change counts from the read at " + takenAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ".");
-            }
+                if (values == null) { return ""; }
+                return "Change counts from the read at " + BaselineTimeText(takenAt, lastReadAt) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Writes the time of the baseline read so that it cannot be mistaken for a time on the
+        /// day of the latest read.
+        /// </summary>
+        /// <param name="taken">Local time of the read the changes count from.</param>
+        /// <param name="latest">Local time of the latest read.</param>
+        private static string BaselineTimeText(DateTime taken, DateTime latest)
+        {
+            string text = taken.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            // Calendar days are compared, not elapsed hours: 23:58 seen at 00:03 is only minutes
+            // old, but without its date it reads as a time still to come.
+            if (taken.Date == latest.Date) { return text; }
+            // Any other day gets the date, also a later one after the clock was set back.
+            // Example: "23:58:10 on 2024-03-04".
+            return text + " on " + taken.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -124,6 +149,11 @@
         /// When the remembered values were read, for the note beside the counters.
         /// </summary>
         private DateTime takenAt;
+        /// <summary>
+        /// When the latest read was made, whether or not it replaced the remembered values; the
+        /// note compares its day with that of <see cref="takenAt"/>.
+        /// </summary>
+        private DateTime lastReadAt;
     }
 
     /// <summary>
@@ -167,6 +197,8 @@
         /// <param name="baseline">Remembered values for this screen, or null
         /// when a one-off window has no reason to remember anything.</param>
         /// <param name="key">Identity of the device behind the link, from <see cref="CounterBaseline.Key"/></param>
+        /// <param name="now">Local time of this read, passed on to the baseline for its note; not
+        /// used when <paramref name="baseline"/> is null.</param>
         public static IList<CounterGroup> Build(IList<CounterInfo> catalog, ushort[] raw, Func<int, string> valueText,
             CounterBaseline baseline, string key, DateTime now)
         {
